On the password screen a letter that has been entered cannot be taken back on its own. It can be replaced by another letter, but the only way to get the masked state back is to start the whole entry over, which loses the good letters as well. We want the entry to support erasing one letter at a time: the highlighted letter, or, if that one is still masked, the nearest entered one before it. A screen should also be able to ask whether anything has been entered at all, so one key can either erase or leave. Existing navigation and reset must behave as today.

Today the star is written in one place only, the loop in Reset, which sets every letter's Text to "*" and then puts the selection on the first one. A letter becomes real when the digit menu writes into SelectedButton.Text. So there is a way from masked to entered for one letter, but the way back exists only for all of them together, and the selection goes back to the start with it.

That is awkward for somebody who enters a letter too many or in the wrong position. Overwriting works when the right letter is known, but a position that should be open again cannot be opened. The class also has no notion of "nothing entered yet", so a screen that wants one key to mean erase first and leave afterwards would have to walk the buttons and compare their text with a star it has no business knowing.

Both needs rest on recognising a masked letter, so the star gets a name, MaskedText, used by Reset, by the question and by the erasing. I keep it private: callers should ask HasEntry rather than compare strings. The text itself stays "*", so the letters look the same after a reset.

For the erasing rule I start from the highlighted letter, because that is what the operator is looking at. If it has been entered, it is masked and stays highlighted. If it is still masked, I search backwards for the nearest entered letter, mask it and move the highlight there. The simpler alternative, masking only the highlighted letter, does nothing in the common case where the operator has already moved on to the next open position, and there an erase key would feel broken. Keeping a history of the order of entry would be the other way, but letters are written straight into the button, so this class is never told when one is entered.

The backward search wraps past the first letter to the last, as SelectPreviousDigit already does. Without the wrap, an operator standing on a masked first letter with entered letters further right could press erase and see nothing happen although HasEntry is true. With it the two agree: whenever HasEntry is true, EraseDigit masks exactly one letter, and whenever it is false, EraseDigit changes neither text nor selection. The index is computed as selected minus step plus the count, modulo the count; step stays below the count, so the value never goes negative.

Take six letters with "A" and "B" in the first two positions and the third one, index 2, highlighted. Under the present lines the only route back to a star is Reset, which gives six stars with index 0 highlighted, so the "A" is lost too. With EraseDigit the search finds index 2 masked, then index 1 holding "B"; that one becomes "*" and is highlighted, and "A" remains. A second call finds index 1 masked and clears index 0. A third call finds nothing and leaves the highlight on index 0, and HasEntry is now false.

Now take the first letter masked and highlighted, with a "C" only at index 4 of six. The search visits 0, then 5, then 4, masks the "C" and highlights index 4. HasEntry goes from true to false in that one call.

Erasing has to move the highlight exactly as the two navigation methods do: switch the old button off, store the index, switch the new one on. Both spell that out today, and a third copy is one too many, so I put it into a small private Select and let all three use it. The results for navigation stay the same: from the last letter the next one is index 0, from index 0 the previous one is the last, and a single letter ends up selected again. Reset keeps its own handling, since it clears the flag on all buttons anyway.

One assumption needs checking: the grid from which letters are picked should not offer a star of its own. If it does, a star chosen there would count as not entered, for HasEntry as well as for the search. The grid probably offers letters only. The password widget still has to bind a key to the new method; until it does, nothing changes for the operator.

Tests should pin down that after Reset HasEntry is false and erasing leaves SelectedButton where it was. They should cover erasing an entered highlighted letter in place, erasing backwards from a masked one while the earlier letters survive, and the wrap from the first position. A short check that next and previous still wrap at both ends guards the shared move.

@@ -16,6 +16,11 @@
 		/// Number of letters shown while no password is set.
 		/// </summary>
 		public const int DefaultNumberOfDigits = 6;
+
+		/// <summary>
+		/// Text of a letter that has not been entered.
+		/// </summary>
+		private const string MaskedText = "*";
 
 		#endregion
 
@@ -60,21 +65,41 @@
 			get { return digits[selected]; }
 		}
 
+		/// <summary>
+		/// True when at least one letter has been entered.
+		/// </summary>
+		public bool HasEntry
+		{
+			get
+			{
+				foreach (MmiButton digit in digits)
+				{
+					if (digit.Text != MaskedText)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
 		public void SelectNextDigit()
 		{
-			digits[selected].Selected = false;
-			selected++;
-			if (selected == digits.Count)
-				selected = 0;
-			digits[selected].Selected = true;
+			Select(selected == digits.Count - 1 ? 0 : selected + 1);
 		}
 
 		public void SelectPreviousDigit()
 		{
+			Select(selected == 0 ? digits.Count - 1 : selected - 1);
+		}
+
+		/// <summary>
+		/// Moves the selection to the letter at the given index.
+		/// </summary>
+		private void Select(int index)
+		{
 			digits[selected].Selected = false;
-			selected--;
-			if (selected < 0)
-				selected = digits.Count - 1;
+			selected = index;
 			digits[selected].Selected = true;
 		}
 
@@ -104,6 +129,25 @@
 		}
 
 		/// <summary>
+		/// Masks the selected letter again. When it is masked already, the nearest entered letter
+		/// before it is masked and selected, going on from the last letter after the first.
+		/// Does nothing while no letter has been entered.
+		/// </summary>
+		public void EraseDigit()
+		{
+			for (int step = 0; step < digits.Count; step++)
+			{
+				int index = (selected - step + digits.Count) % digits.Count;
+				if (digits[index].Text != MaskedText)
+				{
+					digits[index].Text = MaskedText;
+					Select(index);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Masks every letter and selects the first; one letter for each of the password's.
 		/// </summary>
 		public void Reset()
@@ -122,7 +166,7 @@
 			}
 			for (int index = 0; index < digits.Count; index++)
 			{
-				digits[index].Text = "*";
+				digits[index].Text = MaskedText;
 				digits[index].Selected = false;
 			}
 			selected = 0;
